Refreshing the equipment attribute panel does more work than its result needs. One refresh of a read-only panel with the reveal lays out the same unchanged grid three times, searches every row for its component again and again, and rewrites the fixed-attribute label up to three times. The rolling highlight also goes through a keyed lookup for what is only a position in a row list. Make refresh and roll cheaper, so each piece of work happens once per refresh. Row order, shading, preselection, label text, reveal timing and the roll's stopping point must stay exactly as they are.

I start from what a refresh costs once the rows exist. In the read-only case UpdateAttrUI calls m_grid.RepositionForList() to find the first row, calls it again a few lines later to shade the rows, and startAttrAnimation calls it a third time to get the list it hides and reveals. No row is added, removed or renamed between those calls, so the second and third passes can only arrive at the order the first one already gave.

Each of those passes is followed by its own component searches. With four refine rows in a read-only panel and the reveal on, the first row is searched once for preselection, all four are searched for shading, and all four again as they are revealed. That is three layout passes and nine GetComponent<ItemAttr>() calls. With one layout pass and one list of ItemAttr kept from it, the same refresh needs one pass and four searches.

The selectable case is lighter but has the same shape. Four refine rows plus the lock row make five rows, and with the reveal on the present lines do two layout passes and ten component searches. Afterwards it is one pass and five searches. SuccinctUI refreshes its panels in both modes and passes the reveal flag through, so both cases matter.

The order of effects inside the refresh deserves care. Today a read-only panel selects its first row with SetState(true) and only then calls SetBg on every row. I don't want to assume those two calls are independent, because SetState probably touches sprites as well. So I collect the components first, then do the preselection, then shade. Shading keeps its rule: (i + 1) % 2 == 0 and i % 2 == 1 agree for every non-negative position, so positions 1, 3 and 5 get true and 0, 2 and 4 get false.

An empty read-only panel is an edge case I leave alone. Today itemList[0] throws when there are no rows, before ItemSortDic is cleared. Indexing the collected list at 0 throws at the equivalent moment, before the roll's list is replaced, so the roll's previous contents survive in both versions. Turning that into a quiet return would be a behaviour change, and it isn't what this work is about.

The roll's storage is the next awkwardness. ItemSortDic is a Dictionary<int, ItemAttr> whose keys are exactly 0 to n-1, filled in order. That is a list paid for with hashing. Every step in LaunchRoll looks up the old row and the new row, and IsStopEffect looks up the current row once the interval has reached endRate, then once more when it stops. A List<ItemAttr> called ItemSortList does the same by plain index, and the list the refresh has just collected already has the right contents. The field is private, so the new name and type reach no caller.

Handing over that list instead of clearing and refilling a shared one also has a correctness side. The reveal is a coroutine that walks its list across several waits. If it walked a field that a later refresh cleared, the foreach would fail with an invalid operation. Because each refresh makes a fresh list and assigns the reference, a reveal still in progress keeps its own. What it finds in old rows that have since been destroyed is the same hazard as today, neither better nor worse.

In the roll itself the arithmetic stays put. With four rows, position 3 goes to (3 + 1) % 4, which is 0, under both containers. IsStopEffect currently skips the row lookup while lauchRate is below endRate; I keep that by returning early, then fetch the row once and use it for both the id comparison and the TweenAlpha. With lauchRate at 0.24 and endRate at 0.25 nothing is looked up, and at 0.26 the row is compared with the refine result, as now.

The one visible difference in the roll would be a misuse: starting it with no rows. The dictionary throws a key-not-found exception there and the list throws an out-of-range one. The field's comment already says it must be non-empty before LaunchRollEffect(true), so I accept that and keep the requirement in the comment.

The fixed-attribute label is the third repeated cost. The first pair is assigned to label_attr.text, and the second and third use +=, which reads the property and writes it back. Each write of a changed text probably marks the label for another rebuild. For three pairs named A, B and C with values 10, 20 and 30, the label passes through "A + 10\n" and "A + 10\nB + 20" before reaching "A + 10\nB + 20\nC + 30". Joining into a local string and assigning once gives only the last of these.

The odd details of that text have to survive. A single pair still yields "A + 10\n" with its trailing newline, and a null second pair still contributes nothing. When the first pair is null the label is still left untouched and the error branch runs. A null third entry throws today after two lines have been written, and it will throw before any are written; that is a broken item in either case. I see no need for a StringBuilder for at most three short lines.

In the row loop the same additionAttr.attr_pair[i] chain is walked four times per row: for the text, the content id, the object name and the ItemDic key. With six rows that is 24 walks, where attr already holds the pair after the first one. Using attr for id and quality brings it down to six and makes the loop easier to read. The values come from the same object, so the ids, names and keys are identical.

I considered the larger step of keeping row objects between refreshes instead of obtaining them anew through PropItemMgr.Instance.GetGameObject. It could well save more, but a row carries state: the stop enables the TweenAlpha on sprite_select, and a reused row would keep pulsing unless that were undone. What else ItemAttr holds would have to be checked first, and the way PropItemMgr treats grid children as well. Removing the repeated passes needs none of that, so I stay with it.

A test should pin down results more than speed. For a read-only item with four attributes of mixed quality, the first row in grid order should be CurSelItem, the shading should read false, true, false, true, and the label text should match exactly for one, two and three base pairs. For a selectable item with fewer than six attributes the lock row should still be current. A roll over four rows should visit 1, 2, 3, 0 from a start at 0, and refreshing in the middle of a reveal should raise no collection-modified error. If the grid can be instrumented, one layout pass per refresh is the number worth asserting.

@@ -2,7 +2,7 @@
  * Builds an equipment item's attribute panel from bag data: a fixed-attribute label, one grid row
  * per refine attribute, optional row selection, a staggered reveal and a rolling highlight.
  * UpdateAttrUI fills ItemDic by row id for SetSelItem lookups. When rows are not selectable it
- * also fills ItemSortDic by grid position, which the roll walks. LaunchRollEffect starts the roll,
+ * also keeps the rows in grid order in ItemSortList, which the roll walks. LaunchRollEffect starts the roll,
  * and FixedUpdate then steps the highlight at a slowly growing interval until IsStopEffect lands
  * on the row matching the refine result. WaitAndPrint then reports success to the window and
  * clears the flag that IsSuccesing exposes.
@@ -27,10 +27,11 @@
     /// </summary>
     private Dictionary<int, ItemAttr> ItemDic               = new Dictionary<int, ItemAttr>();
     /// <summary>
-    /// Rows keyed by grid position 0..n-1, rebuilt only when rows are not selectable; the roll
-    /// walks this map, so it must be non-empty before LaunchRollEffect(true).
-    /// </summary>
-    private Dictionary<int, ItemAttr> ItemSortDic			= new Dictionary<int, ItemAttr>();
+    /// Rows in grid order, replaced only when rows are not selectable; the roll walks this list by
+    /// index, so it must be non-empty before LaunchRollEffect(true). A refresh assigns a new list
+    /// and never changes the old one, because a running reveal may still be walking it.
+    /// </summary>
+    private List<ItemAttr>  ItemSortList                    = new List<ItemAttr>();
     private int             indexOfRoll;
     private bool            Islaunch;
     private bool            IsSucces;
@@ -70,20 +71,23 @@
         ProtoCmd.ItemAttrPair attr;
 
         //固定属性最多 3条
-        attr = itemInfo.baseAttr.attr_pair[0];
+        var basePairs = itemInfo.baseAttr.attr_pair;
+        attr = basePairs[0];
         if (attr != null)
         {
             // The first pair is written with no newline before it, and the second and third are
-            // appended, giving at most three lines.
-            label_attr.text = CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val + "\n";
-            attr = itemInfo.baseAttr.attr_pair.Count > 1 ? itemInfo.baseAttr.attr_pair[1] : null;
+            // appended, giving at most three lines. The text is joined locally so that the label
+            // is assigned only once.
+            string baseText = CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val + "\n";
+            attr = basePairs.Count > 1 ? basePairs[1] : null;
             if (attr != null)
-                label_attr.text += CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val;
-            if (itemInfo.baseAttr.attr_pair.Count > 2)
+                baseText += CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val;
+            if (basePairs.Count > 2)
             {
-                attr = itemInfo.baseAttr.attr_pair[2];
-                label_attr.text += "\n" + CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val;
+                attr = basePairs[2];
+                baseText += "\n" + CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val;
             }
+            label_attr.text = baseText;
         }
         else
         {
@@ -102,13 +106,15 @@
             var itemObj = PropItemMgr.Instance.GetGameObject(m_grid.gameObject, m_Item);
             var item = itemObj.GetComponent<ItemAttr>();
             attr = itemInfo.additionAttr.attr_pair[i];
-            string value = CommonColor.GetItemQualityColor((int)attr.quality) + CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val;
-
-            item.SetContent(value, CanSel, (int)itemInfo.additionAttr.attr_pair[i].id);
+            int attrId = (int)attr.id;
+            int quality = (int)attr.quality;
+            string value = CommonColor.GetItemQualityColor(quality) + CommonTool.GetEquipBaseAttrName(attr.type) + " + " + attr.val;
+
+            item.SetContent(value, CanSel, attrId);
             item.m_attrUI = gameObject;
-            SetItemName(item.id, (int)itemInfo.additionAttr.attr_pair[i].quality, ref itemObj);
-
-            ItemDic.Add((int)itemInfo.additionAttr.attr_pair[i].id, item);
+            SetItemName(item.id, quality, ref itemObj);
+
+            ItemDic.Add(attrId, item);
 
             item.SetState(isSelectAll);
         }
@@ -131,61 +137,56 @@
             // With six refine rows nothing is preselected.
             CurSelItem = null;
         }
-        else
-        {
-
+
+        // All rows exist by now, so one layout pass and one component lookup per row serve the
+        // preselection, the shading, the roll and the reveal.
+        var rows = m_grid.RepositionForList();
+        var sortedItems = new List<ItemAttr>(rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            sortedItems.Add(rows[i].GetComponent<ItemAttr>());
+        }
+
+        if (CanSel == false)
+        {
             // Read-only panels select the first row in grid order, which needs at least one row.
-            var itemList = m_grid.RepositionForList();
-            var t = itemList[0];
-            var item = t.GetComponent<ItemAttr>();
-            CurSelItem = item;
+            CurSelItem = sortedItems[0];
             CurSelItem.SetState(true);
-        }
-        var rows = m_grid.RepositionForList();
-        if(CanSel == false)
-        {
-            ItemSortDic.Clear();
-        }
-        for (var i = 0; i < rows.Count; i++)
-        { 
-            if (CanSel == false)
-            {
-                ItemSortDic[i] = rows[i].GetComponent<ItemAttr>();              
-                // Shading alternates starting from the second row: positions 1, 3 and 5 get true,
-                // and 0, 2 and 4 get false.
-                ItemSortDic[i].SetBg((i + 1) % 2 == 0 ? true : false);  
-            }
-            else
-            { 
-                rows[i].GetComponent<ItemAttr>().SetBg((i + 1) % 2 == 0 ? true : false); 
-            }           
+            ItemSortList = sortedItems;
+        }
+
+        // Shading alternates starting from the second row: positions 1, 3 and 5 get true,
+        // and 0, 2 and 4 get false.
+        for (var i = 0; i < sortedItems.Count; i++)
+        {
+            sortedItems[i].SetBg(i % 2 == 1);
         }
 
         // 播放一次属性动画
         if (useAni)
         {
-            StartCoroutine(startAttrAnimation());
+            StartCoroutine(startAttrAnimation(sortedItems));
         }
     }
 
     /// <summary>
     /// Hides every row, then shows and animates them one at a time, 0.2 seconds apart, so five rows
-    /// take about one second.
-    /// </summary>
-    IEnumerator startAttrAnimation()
-    {
-        var itemList = m_grid.RepositionForList();
+    /// take about one second. itemList holds the rows in grid order and must not be modified while
+    /// the reveal runs.
+    /// </summary>
+    IEnumerator startAttrAnimation(List<ItemAttr> itemList)
+    {
         // 先把所有属性条变为不可见
-        foreach (var t in itemList)
-        {
-            t.gameObject.SetActive(false);
+        foreach (var item in itemList)
+        {
+            item.gameObject.SetActive(false);
         }
 
         // 按顺序遍历属性条
-        foreach (var t in itemList)
-        {
-            t.gameObject.SetActive(true);
-            t.GetComponent<ItemAttr>().StartAnimaiton();
+        foreach (var item in itemList)
+        {
+            item.gameObject.SetActive(true);
+            item.StartAnimaiton();
             yield return new WaitForSeconds(0.2F);
         }
     }
@@ -208,10 +209,16 @@
     {
         // Stops only after the interval has reached endRate and the highlighted row is the refine
         // result's new attribute; before that the roll keeps cycling, even past a matching row.
-        if (lauchRate >= endRate && ItemSortDic[indexOfRoll].id == SuccinctMgr.GetInstance().rev.new_attr.id)
+        if (lauchRate < endRate)
+        {
+            return;
+        }
+
+        ItemAttr rollItem = ItemSortList[indexOfRoll];
+        if (rollItem.id == SuccinctMgr.GetInstance().rev.new_attr.id)
         {
             Islaunch = false;
-            ItemSortDic[indexOfRoll].sprite_select.GetComponent<TweenAlpha>().enabled = true;
+            rollItem.sprite_select.GetComponent<TweenAlpha>().enabled = true;
             //发送消息 告诉UI状态
             StartCoroutine(WaitAndPrint(1.0F));
         }
@@ -257,9 +264,9 @@
     /// </summary>
     void LaunchRoll()
     {
-        ItemSortDic[indexOfRoll].SetState(false);
-        indexOfRoll = (indexOfRoll + 1) % ItemSortDic.Count;
-        ItemSortDic[indexOfRoll].SetState(true);
+        ItemSortList[indexOfRoll].SetState(false);
+        indexOfRoll = (indexOfRoll + 1) % ItemSortList.Count;
+        ItemSortList[indexOfRoll].SetState(true);
     }
 
     /// <summary>
